The menu tests check the memory-based quality choice on only one path each, and mostly on one side of each threshold. The "saved level wins" rule is checked only with a low saved level and more memory on the restart. Escape only checks that some PerformanceLevel line is written, not which one. Loading a level never checks quality at all. Nothing pins the one-megabyte gap between the quality threshold and the art threshold. The tests should cover both directions of each rule, so a regression on either side of 512/513 MB shows up.

The menu tests use two memory boundaries. The quality boundary is stated in the doc comment of the first theory: 512 MB or less gives quality 0, "Very Low", and 513 gives quality 1, "Low". The art boundary comes from the last theory: 513 MB still shows LowMemArt and 514 shows HighMemArt. Both are useful, but each is pinned on a narrow path, and several rules built on them are checked in one direction only.

SavedQualityIsKeptOnLaterRuns is the clearest case. It does a first run at 256 MB, quits, and restarts at 4096 MB. It then expects "PerformanceLevel=Very Low\n" and quality 0. Its comment says this works because 4096 would choose a higher level on a first run. That proves the saved choice beats more memory. It does not prove the saved choice beats less memory. Suppose the startup code re-picked the quality whenever the new memory would pick something lower, such as a "downgrade if the device shrank" rule. This test would still pass. The opposite direction needs a first run that saves Low and a restart with memory that would give Very Low.

I want to turn that Fact into a Theory that takes a first memory, a later memory, and the expected quality index and level name. The existing case becomes (256, 4096, 0, "Very Low") and keeps exactly its current checks. The new case is (513, 256, 1, "Low"). A first run at 513 saves Low, as the first theory already pins. A first run at 256 would give Very Low, as the existing 256 case shows, so the restart at 256 is a real test of the reverse direction. The comment about 4096 has to change so it covers both rows. I keep the method name so the test's identity stays stable.

For example, the existing row gives "PerformanceLevel=Very Low\n" and quality 0. The new row expects "PerformanceLevel=Low\n" and quality 1 after restarting at 256. If startup wrongly re-evaluated memory there, it would give Very Low and 0, and the new row would fail.

The first theory itself has only the two boundary values, 512 and 513. The saved-quality test already relies on 256 MB giving Very Low on a first run. Stating that directly as a third InlineData row (256, 0, "Very Low") costs one line. If the threshold logic ever broke below the boundary, the failure would point at the first-run test instead of looking like a persistence bug. I do not add rows for larger memories. The file only says 4096 picks "a higher level" and never says which one, so any expected value there would be a guess.

Escape is the next gap. EscapeQuitsFromTheMenu runs FirstRun with no memory argument. It asserts Engine.quitting and that PlayerPrefs.txt contains "PerformanceLevel=". Its comment explains the point: nothing calls Save, so Escape must write the file itself. But any value would pass, including a stale or default one. I leave that test exactly as it is, because it covers the default-memory path. I add a separate Theory beside it that does a first run at 512 and at 513, presses Escape, and expects "PerformanceLevel=Very Low\n" and "PerformanceLevel=Low\n" respectively in the file read from disk. Both keep the Engine.quitting check. I read the file with File.ReadAllText just as the existing Escape test does, so no new import is needed.

Picking a level is the third path. PickingALevelShowsTheLoadingOverlaysAndLoadsIt checks the overlays, the loaded scene name and the Player tag, but never quality. Scene loading could reset QualitySettings, or a loaded scene's own startup could re-run the first-run choice. Either would silently undo the player's setting once they leave the menu. I add a Theory over 512 and 513. It sends "LoadCity" to the Menu object the same way the existing test does, and after a frame it checks three things: Application.loadedLevelName is "CityScene", the quality index is still 0 or 1, and Play.Saved still holds the matching PerformanceLevel line. One level button is enough. The four-button theory already shows that every button reaches its scene, and this test is about what survives the load, not which scene loads.

The art theory has the same one-sidedness. It checks 513 (low) and 514 (high), the two values on either side of the boundary. It says nothing about clearly low or clearly high memory, where a reversed comparison could still pass. Consider a bug that made only exactly 513 low-memory and everything else high. The present rows would not catch it. I add (512, true) and (4096, false). The comment "513 MB still shows the low-memory art; 514 MB switches to the high-memory art" stays true, so it needs no change.

The last case is the one I find most likely to break by accident. The quality boundary sits between 512 and 513. The art boundary sits between 513 and 514. So at exactly 513 MB the game chooses Low quality but still shows the low-memory art. Both facts already follow from separate tests, but nothing checks them together. Someone tidying the code could reasonably "unify" the two thresholds into one constant and shift one of them. The separate tests would still catch that. A single Fact at 513 that asserts quality 1, "PerformanceLevel=Low\n" in Play.Saved, LowMemArt present and HighMemArt absent makes the intended gap explicit. A short comment saying the two thresholds are one megabyte apart gives the reason in the file.

I considered folding the Escape and level-load checks into the existing tests by passing a memory argument there. That would replace the default FirstRun(0) path those tests exercise today with specific memories, and it would lose coverage. It would also mix quality assertions into tests whose names are about overlays and quitting. Separate tests keep each name honest and leave every existing assertion untouched. Nothing is loosened. The only existing test whose shape changes is the saved-quality one, and its original case stays as the first InlineData row with identical expectations.

There is one edge to watch in the restart case. The first run at 513 must finish, the prefs must exist, and Application.Quit must run before Play.Restart, exactly as in the existing test. I keep that order unchanged, because the restart case only has meaning if Low was actually saved first. I also match on the full "PerformanceLevel=Low\n" with the trailing newline, as the existing tests do. A plain "Low" would also match inside "Very Low", and the "PerformanceLevel=" prefix keeps "Very Low" from satisfying a "Low" expectation by substring. Every assertion in this change compares on that newline-terminated form.

What these tests pin down, taken together, is that the quality level is decided once, on the first run, by the 512 MB rule. After that it survives a restart in either direction, a level load and an Escape quit. The art is decided separately by the 513 MB rule, and the two rules disagree on purpose at 513. None of this changes game code, Play helpers or the prefs format. It only adds InlineData rows, turns one Fact into a Theory and adds new test methods, all built on the same calls the file already makes.

@@ -12,6 +12,7 @@
 	/// 512 MB or less gives quality 0 (Very Low); 513 gives quality 1 (Low).
 	/// </summary>
 	[Theory]
+	[InlineData(256, 0, "Very Low")]
 	[InlineData(512, 0, "Very Low")]
 	[InlineData(513, 1, "Low")]
 	public void FirstRunChoosesQualityByMemoryAndScreenNeverSleeps(int memory, int quality, string level)
@@ -24,20 +25,26 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
 
-	[Fact]
-	public void SavedQualityIsKeptOnLaterRuns()
+	/// <summary>
+	/// The first run's choice is kept on a restart, whether the new memory would choose a higher
+	/// level or a lower one.
+	/// </summary>
+	[Theory]
+	[InlineData(256, 4096, 0, "Very Low")]
+	[InlineData(513, 256, 1, "Low")]
+	public void SavedQualityIsKeptOnLaterRuns(int firstMemory, int laterMemory, int quality, string level)
 	{
-		Play.FirstRun(0, 256);
+		Play.FirstRun(0, firstMemory);
 		Engine.Frame();
 		Application.Quit();
 
-		// 4096 MB would choose a higher level on a first run, so Very Low here shows the saved
-		// choice wins.
-		Play.Restart(0, 4096);
+		// On a first run 4096 MB would choose a higher level than Very Low and 256 MB would choose
+		// Very Low instead of Low, so the first run's level here shows the saved choice wins.
+		Play.Restart(0, laterMemory);
 		Engine.Frame();
 
-		Assert.Contains("PerformanceLevel=Very Low\n", Play.Saved());
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Contains("PerformanceLevel=" + level + "\n", Play.Saved());
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
 	}
 
 	[Theory]
@@ -61,6 +68,23 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
 	}
 
+	[Theory]
+	[InlineData(512, 0, "Very Low")]
+	[InlineData(513, 1, "Low")]
+	public void PickingALevelKeepsTheChosenQuality(int memory, int quality, string level)
+	{
+		Play.FirstRun(0, memory);
+		Engine.Frame();
+		Menu menu = Play.Get<Menu>("Menu");
+
+		menu.gameObject.SendMessage("LoadCity");
+		Engine.Frame();
+
+		Assert.Equal("CityScene", Application.loadedLevelName);
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		Assert.Contains("PerformanceLevel=" + level + "\n", Play.Saved());
+	}
+
 	[Fact]
 	public void EscapeQuitsFromTheMenu()
 	{
@@ -72,6 +96,20 @@
 		Assert.True(Engine.quitting);
 		// The test never calls Save, so the Escape path itself must write the prefs file.
 		Assert.Contains("PerformanceLevel=", File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Theory]
+	[InlineData(512, "Very Low")]
+	[InlineData(513, "Low")]
+	public void EscapeSavesTheLevelChosenForThisMemory(int memory, string level)
+	{
+		Play.FirstRun(0, memory);
+		Engine.Frame();
+
+		Play.Key(KeyCode.Escape);
+
+		Assert.True(Engine.quitting);
+		Assert.Contains("PerformanceLevel=" + level + "\n", File.ReadAllText("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -124,8 +162,10 @@
 	}
 
 	[Theory]
+	[InlineData(512, true)]
 	[InlineData(513, true)]
 	[InlineData(514, false)]
+	[InlineData(4096, false)]
 	public void MemoryDependentArtStaysOnItsSideOf513Mb(int memory, bool low)
 	{
 		Play.FirstRun(0, memory);
@@ -135,4 +175,18 @@
 		Assert.Equal(low, GameObject.Find("LowMemArt") != null);
 		Assert.Equal(!low, GameObject.Find("HighMemArt") != null);
 	}
+
+	[Fact]
+	public void At513MbQualityIsLowButArtIsStillLowMemory()
+	{
+		Play.FirstRun(0, 513);
+		Engine.Frame();
+
+		// The quality and art thresholds are one megabyte apart: 513 MB is past the Very Low
+		// limit but not past the low-memory art limit.
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Contains("PerformanceLevel=Low\n", Play.Saved());
+		Assert.NotNull(GameObject.Find("LowMemArt"));
+		Assert.Null(GameObject.Find("HighMemArt"));
+	}
 }
